The write step for setting cable trays mixes the elevation change, a regeneration and the reporting in one loop. Because of that, the document is regenerated once for every tray even when no offset was requested, only to read back JSON. The flow is also hard to follow as a sequence of type, size and elevation passes. The write should apply each kind of change as its own pass over all trays and report only at the end. Each tray's "after" should then be its final state once every requested change is done, not a snapshot taken midway.

Inside the write scope the tool first snapshots every tray with TrayJson into the before dictionary. It then changes the type of trays that need it, runs ResizeKeepingFittings when a size was given, and calls doc.Regenerate once. After that, a single foreach over the trays does three things for each tray. It calls SetMiddleElevation when offset has a value, calls doc.Regenerate unconditionally, and appends a JObject holding the id, the before JSON and a fresh TrayJson as "after". The type and size steps are clean passes over the whole list. The elevation step is not: it is folded into the reporting loop.

That folding has two costs. The first is plain waste. When a request only changes the type or the size, offset.HasValue is false, yet the loop still calls doc.Regenerate once per tray. Nothing changed between those calls, because the regenerate just before the loop already brought the document up to date. For ten trays and a type-only request, the present lines regenerate eleven times where one is enough.

The second cost is subtler. The "after" JSON of tray i is taken after tray i has moved but before trays i+1 onward have moved. SetMiddleElevation works on trays that may be joined through fittings. Moving a later tray can then probably shift a fitting or an end that an earlier tray's reported state depends on. In that case the earlier entry would describe a state the document no longer has when the write scope commits. The header comment promises that each tray is reported with its before and after state, and the natural reading of "after" is the state once the request has finished.

I want the write body to read as what it is: three passes and then one report. The type pass and the size pass stay as they are, apart from a short label. The regenerate after the resize stays, since the elevation step needs to see the new type and size. The elevation becomes its own pass, guarded once by offset.HasValue instead of being tested for every tray. Inside that pass I keep the regenerate after each SetMiddleElevation call. That keeps the exact sequence of document changes the present code makes whenever an offset is given: set elevation on tray one, regenerate, set elevation on tray two, regenerate, and so on. I do not know that SetMiddleElevation can safely run on a tray whose joined neighbour has been moved but not yet regenerated. Keeping the per-tray regenerate here avoids betting on that. Only the regenerates that served reporting go away.

The report is then built in one expression after every pass. It is a JArray over trays.Select producing the same JObject shape, with cableTrayId, before and after under the same keys. Newtonsoft's JArray constructor takes an enumerable and adds each item, so the array comes out with one entry per tray in the same order as trays. updatedCount is still results.Count and so still equals requestedCount. The comment that says so stays true, though I reword it to point at where results now comes from.

I considered a different route: pulling the passes into private static helper methods on the class. That would make the lambda shorter. But the helpers would need parameter types for size, kind and offset, and those come from ReadSize, Kind and ArgParse.ReadNamedLength, which live elsewhere. Spelling those types out couples this file to details it currently leaves to inference. Keeping the passes inline in the lambda, which already captures all of these, gets the clarity without that coupling. I also considered removing the regenerate before the elevation pass and relying on the per-tray ones. In the no-offset case, though, that regenerate is the only one left, and it is what makes "after" reflect the resize. It stays.

Two examples show the difference. For trays A and B with only cableTrayTypeId set, the present lines change the type, regenerate once before the loop, then regenerate again for A and again for B. That is three regenerates, and A's and B's "after" carry the new type. The new lines change the type and regenerate once, because offset is absent and the elevation pass is skipped. Both "after" entries still carry the new type, and the returned object is identical. For A and B with offsetFromLevel set, both versions make the same sequence of changes and regenerates. The present lines read A's "after" before B moves. The new lines read it after B moves, which matches A's committed state. When A and B are not joined, the two readings agree and the output is the same.

Edge cases are few. An empty tray list cannot arise here, probably because RequireElementIds rejects it, but even if it did, the passes would do nothing and the report would be an empty array with counts of zero, as today. Duplicate ids are already removed by Distinct before the write, so the before dictionary and the report still see each tray once. refit is untouched and still goes out under refittedFittings. The JSON keys and the error paths, including the early "Nothing to set" rejection and ResolveType failing before the write scope opens, are unchanged.

The header comment has to follow. It currently says the three changes are applied in order and each tray is reported. I extend it to say each change is a pass over all trays and that the report is built only after the last pass. That way it does not promise the old interleaving. The inline comments are relabelled as passes. I add one note on why the elevation pass still regenerates per tray.

A test should pin down three things. First, a request with only a type or only a size returns the same results, counts and refittedFittings as before. Second, with an offset across two trays, every "after" elevation equals the requested offset. Third, each "after" matches a TrayJson read taken once the call returns. That last check is the one the present interleaving could fail for joined trays.

@@ -2,8 +2,9 @@
  * Changes the type, width/height and offset from level of a list of cable trays in one write
  * scope. Arguments are parsed and checked before work is handed to the Revit dispatcher, so bad
  * input is rejected early. Inside the write, each tray's JSON is captured first. Then the type
- * change, the resize and the elevation are applied in that order. Each tray is reported with its
- * before and after state.
+ * change, the resize and the elevation are applied in that order, each as its own pass over all
+ * trays. Only once every pass is done is each tray reported with its before and after state, so
+ * "after" is always the final state the write leaves behind.
  */
 using System;
 using System.Linq;
@@ -54,33 +55,39 @@
                     // state.
                     var before = trays.ToDictionary(t => t.Id, t => TrayJson(t));
 
-                    // Trays that already have the target type are skipped.
+                    // Pass 1, type. Trays that already have the target type are skipped.
                     if (newType != null)
                         foreach (CableTray t in trays)
                             if (t.GetTypeId() != newType.Id) t.ChangeTypeId(newType.Id);
 
+                    // Pass 2, size.
                     JArray refit = size.Any
                         ? ResizeKeepingFittings(doc, kind, trays.Cast<MEPCurve>().ToList(), t => ApplySize((CableTray)t, size))
                         : new JArray();
 
-                    // Regenerating here means the elevation step and the "after" JSON see the new
-                    // type and size.
+                    // Regenerating here means the elevation pass and the "after" JSON see the new
+                    // type and size. Without an offset this is the only regenerate needed.
                     doc.Regenerate();
 
-                    var results = new JArray();
-                    foreach (CableTray t in trays)
+                    // Pass 3, elevation. Each move is regenerated before the next tray is moved,
+                    // since a move may shift fittings that a later tray is joined to.
+                    if (offset.HasValue)
+                        foreach (CableTray t in trays)
+                        {
+                            SetMiddleElevation(doc, t, kind, offset.Value);
+                            doc.Regenerate();
+                        }
+
+                    // The report is built only after every pass, so each "after" is the tray's
+                    // final state and not a snapshot taken part way through the elevation pass.
+                    var results = new JArray(trays.Select(t => new JObject
                     {
-                        if (offset.HasValue) SetMiddleElevation(doc, t, kind, offset.Value);
-                        doc.Regenerate();
-                        results.Add(new JObject
-                        {
-                            ["cableTrayId"] = t.Id.GetIdValue(),
-                            ["before"]      = before[t.Id],
-                            ["after"]       = TrayJson(t)
-                        });
-                    }
-                    // Because results gets one entry per tray, updatedCount always equals
-                    // requestedCount.
+                        ["cableTrayId"] = t.Id.GetIdValue(),
+                        ["before"]      = before[t.Id],
+                        ["after"]       = TrayJson(t)
+                    }));
+                    // Because results is built with one entry per tray, updatedCount always
+                    // equals requestedCount.
                     return new JObject
                     {
                         ["requestedCount"]  = trays.Count,
